Dragging or resizing a label on the track puts its edges wherever the pointer happens to be, so making one label begin exactly where another ends is guesswork and leaves tiny gaps or overlaps. While a label is moved or resized, an edge that comes close to a visible edge of another label should settle exactly on it, with a vertical guide line marking the match until the drag moves away or ends. Holding Shift should give free placement as today. Resizing must never collapse a label onto its own opposite edge this way.

The drag branch in OnMouseMove is purely arithmetic. It turns the pixel distance from the press point into seconds and adds that to the start or duration recorded at mouse down. Nothing there looks at any other label, so the finest placement a user can get is one pixel's worth of time, and where that pixel falls depends on the zoom and on where the label was grabbed.

The comment in that branch already gives a handy scale: a 10 s viewport on a 500 px control is 0.02 s per pixel. Suppose one label ends at 18.0 s and the user drags a second one, from 19.0 s to 21.0 s, leftwards to meet it. A 45 px drag gives a delta of -0.9 s and a Start of 18.1 s, a gap of 0.1 s. Closing it takes exactly 50 px, and if the boundary does not sit on the pixel grid, no drag at that zoom closes it at all.

What I want is for the delta itself to be corrected before it is applied. All three regions consume the same delta: Center adds it to Start, Left adds it to Start and subtracts it from Duration, and Right adds it to Duration. If a single step returns a delta that lands the moving edge on a neighbour, the three cases keep their shape, and the left-edge drag keeps its end fixed because both of its writes use the same number.

The alternative is to round Start and Duration after they have been written, or in the label itself. That writes each property twice per move and would mean extra property notifications and probably extra undo entries. It would also affect values set elsewhere, for example typed into a dialog, where nobody wants attraction. Attraction belongs to the mouse gesture, so it stays in the mouse code.

The reach has to be measured in pixels, not seconds, because closeness is a visual matter: a fixed 0.1 s would be half the screen at deep zoom and nothing when zoomed out. I pick 8 px, slightly more than the 6 px grab zone, and convert it with the same seconds-per-pixel factor the drag uses. At the scale above that is 0.16 s. The 45 px drag leaves the start 0.1 s from 18.0 s, so the delta becomes -1.0 and Start lands on 18.0 s. A 41 px drag puts the start at 18.18 s, which is 0.18 s away, so it stays at 18.18 s as it does today.

When the whole label moves, either end may be the one the user cares about, so both are compared with every candidate and the smallest distance wins. Take the same 45 px drag with a third label starting at 20.05 s. The moving end is at 20.1 s, only 0.05 s off, which beats the 0.1 s at the start. The delta becomes -0.95, the end lands on 20.05 s and the start on 18.05 s. On a tie the first candidate found is kept, which is harmless.

Resizing needs one restriction. Once labels touch, a neighbour's start commonly equals the dragged label's own end. Dragging the left edge rightwards towards that end would then be pulled onto it and give a zero Duration. So a resize ignores any target that would leave less than the 6 px grab width. For a label from 19.0 s to 21.0 s with a neighbour starting at 21.0 s, a 95 px left-edge drag gives 20.9 s. The target is within reach but would leave nothing, so Start stays 20.9 s and Duration 0.1 s.

That restriction concerns only what attraction may do. The present arithmetic already lets a resize run past the opposite edge if the pointer goes that far, and I leave it alone: limiting free resizing is a separate decision, and mixing it in here would change results that have nothing to do with alignment.

Candidates are limited to edges inside the visible window. A long label can be grabbed in the middle while its far end is off screen, and being held by something the user cannot see would feel like a stuck mouse. Labels without a positive duration are skipped for the same reason, since they have no width to show. The dragged label is excluded by reference, because otherwise it would keep attracting itself to wherever it was after the previous move.

A mouse move can arrive without any actual displacement, for instance right after a press. If attraction ran then, merely clicking a label that sits a few pixels from its neighbour could shift it. A zero delta is therefore returned untouched, which also means that bringing the pointer back to the press point restores the original position exactly. Because each move starts from the recorded values and not from the last snapped ones, no correction accumulates and the label breaks free as soon as the raw edge is out of reach.

There must be a way to place a label deliberately close to another without touching. Holding Shift switches attraction off, read from the keyboard state on each move, so it can be pressed or released in mid-drag and takes effect with the next mouse movement. I prefer Shift to Alt because Alt on Windows also activates menus when it is released.

The user also needs to see that a match has happened. A line in the selected border brush would vanish, since the selected label is already drawn on top with that brush and its edge is at the same x. I use Foreground, dashed and one unit thicker than the label border, over the full height of the control. I keep the matched time and not a pixel position, so if the viewport scrolls during the drag, TimeToScreen still puts the line in the right place.

The guide has to go away when the drag does. OnMouseUp and OnMouseLeave both reset the pressed label and point with the same two statements, so I give them one shared routine that also clears the guide and asks for a repaint only when a guide was showing. During the drag the existing InvalidateVisual call after the switch already covers repainting. Selecting an interval on empty space takes another path and stays free of attraction.

A test should pin the resulting Start and Duration at a known width and viewport: the 45 px and 41 px moves above, the case where the end beats the start, both resize directions, and the 95 px resize that must not collapse. It should also check that Shift yields the raw delta, that a move with zero displacement changes nothing, and that an edge outside the window attracts nothing. Comparisons need a small tolerance, since adding the corrected delta to a recorded start can differ from the target in the last bits of a double.

@@ -4,8 +4,10 @@
  * selected one again on top with the selected border brush, and it is invalidated whenever the
  * label set, any label's properties, the viewport, the selected label, the menu or the icon
  * changes. OnMouseDown hit-tests through GetLabel and records the pressed label's start and
- * duration. OnMouseMove then turns the pixel delta into seconds and applies it, or stretches the
- * Selection interval when no label was pressed. OnMouseUp and OnMouseLeave end the drag.
+ * duration. OnMouseMove then turns the pixel delta into seconds, snaps it to nearby edges of other
+ * labels unless Shift is held, and applies it, or stretches the Selection interval when no label
+ * was pressed. While an edge is snapped, OnRender also draws a guide line at the matched time.
+ * OnMouseUp and OnMouseLeave end the drag.
  * ScreenToTime and TimeToScreen share one mapping in which Viewport.Begin is the centre of the
  * visible window.
  */
@@ -48,6 +50,12 @@
     /// </summary>
     private static readonly int LABEL_CLICK_EDGE_WIDTH = 6;
 
+    /// <summary>
+    /// Reach in pixels of the snapping: a dragged edge closer than this to a visible edge of
+    /// another label is placed on that edge.
+    /// </summary>
+    private static readonly int LABEL_SNAP_DISTANCE = 8;
+
     public static readonly DependencyProperty LabelContextMenuProperty =
       DependencyProperty.Register(nameof(LabelContextMenu), typeof(ContextMenu), typeof(LabelTrackEditor),
         new PropertyMetadata(null, ContextMenu_PropertyChanged));
@@ -144,6 +152,11 @@
     /// </summary>
     private double _mouseSelectionStart = 0;
     private LabelRegion _mouseDownRegion = LabelTrackEditor.LabelRegion.None;
+    /// <summary>
+    /// Time in seconds of the edge the current drag is snapped to, or null when it is not snapped.
+    /// Kept as a time, so the guide line stays in place when the viewport changes.
+    /// </summary>
+    private double? _snapGuideTime;
 
     public LabelTrackEditor()
     {
@@ -420,24 +433,28 @@
           var pixelToTime = Viewport.Length / ActualWidth;
           var dt = (point.X - _mouseDownPoint.X) * pixelToTime;
 
+          // Close to another label's edge the delta is corrected so that the edges meet; the three
+          // cases below apply it in the same way whether it was corrected or not.
+          var delta = SnapDragDelta(dt.TotalSeconds, pixelToTime.TotalSeconds);
+
           switch (_mouseDownRegion)
           {
             case LabelRegion.Center:
               // Moving label
-              editableLabel.Start = _mouseDownLabelStart + dt.TotalSeconds;
+              editableLabel.Start = _mouseDownLabelStart + delta;
               break;
 
             case LabelRegion.Left:
               // Only the left-edge drag writes two properties; they are bracketed between
               // BeginTransaction and EndTransaction on every mouse-move event.
               UndoRedoContext?.BeginTransaction(($"[{editableLabel.Track.Name}] Label begin changed", ActionType.ChangeProperties), editableLabel);
-              editableLabel.Start = _mouseDownLabelStart + dt.TotalSeconds;
-              editableLabel.Duration = _mouseDownLabelDuration - dt.TotalSeconds;
+              editableLabel.Start = _mouseDownLabelStart + delta;
+              editableLabel.Duration = _mouseDownLabelDuration - delta;
               UndoRedoContext?.EndTransaction();
               break;
 
             case LabelRegion.Right:
-              editableLabel.Duration = _mouseDownLabelDuration + dt.TotalSeconds;
+              editableLabel.Duration = _mouseDownLabelDuration + delta;
               break;
           }
 
@@ -522,8 +539,22 @@
     protected override void OnMouseLeave(MouseEventArgs e) 
     {
       base.OnMouseLeave(e);
+      EndDrag();
+    }
+
+    /// <summary>
+    /// Forgets the pressed label and point, and repaints only when a snap guide has to disappear.
+    /// </summary>
+    private void EndDrag()
+    {
       _mouseDownLabel = null;
       _mouseDownPoint = new Point();
+
+      if (_snapGuideTime != null)
+      {
+        _snapGuideTime = null;
+        InvalidateVisual();
+      }
     }
 
     /// <summary>
@@ -532,8 +563,7 @@
     protected override void OnMouseUp(MouseButtonEventArgs e)
     {
       base.OnMouseUp(e);
-      _mouseDownLabel = null;
-      _mouseDownPoint = new Point();
+      EndDrag();
 
       var point = e.GetPosition(this);
       var (label, region) = GetLabel(point);
@@ -577,6 +607,18 @@
       // collection.
       if (SelectedLabel != null && this.Labels.Contains(SelectedLabel))
         DrawLabel(drawingContext, SelectedLabel, true);
+
+      // The guide lies exactly on the selected label's border, so it is dashed, thicker and in the
+      // text colour to stand out from it.
+      if (_snapGuideTime is double guideTime)
+      {
+        var x = TimeToScreen(guideTime);
+        var guidePen = new Pen(this.Foreground, LabelBorderThickness + 1.0)
+        {
+          DashStyle = DashStyles.Dash
+        };
+        drawingContext.DrawLine(guidePen, new Point(x, 0), new Point(x, this.ActualHeight));
+      }
     }
 
     protected void DrawLabel(DrawingContext drawingContext, ILabel label, bool selected)
@@ -711,6 +753,93 @@
     }
 
     /// <summary>
+    /// Corrects a drag delta in seconds so that the moving edge lands on the nearest visible edge of
+    /// another label, and records that edge for the guide line. Moving a label tries both of its
+    /// ends, resizing only the dragged one. Returns the delta unchanged when nothing is in reach,
+    /// when Shift is held, or when the pointer has not moved.
+    /// </summary>
+    private double SnapDragDelta(double delta, double secondsPerPixel)
+    {
+      _snapGuideTime = null;
+
+      // A mouse move without displacement must not shift a label that was merely clicked.
+      if (delta == 0.0 || Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+        return delta;
+
+      var originalStart = _mouseDownLabelStart;
+      var originalEnd = _mouseDownLabelStart + _mouseDownLabelDuration;
+      // A resize never snaps to a target that would leave the label narrower than the grab zone,
+      // such as a neighbour's edge lying on the label's own opposite edge.
+      var minDuration = LABEL_CLICK_EDGE_WIDTH * secondsPerPixel;
+      // Example: at 0.02 s/px the reach is 8 × 0.02 = 0.16 s.
+      var bestDistance = LABEL_SNAP_DISTANCE * secondsPerPixel;
+      var snappedDelta = delta;
+
+      void TrySnap(double originalEdge, double target)
+      {
+        var distance = Math.Abs(target - (originalEdge + delta));
+        if (distance >= bestDistance)
+          return;
+
+        bestDistance = distance;
+        snappedDelta = target - originalEdge;
+        _snapGuideTime = target;
+      }
+
+      foreach (var target in GetSnapTargets())
+      {
+        switch (_mouseDownRegion)
+        {
+          case LabelRegion.Center:
+            TrySnap(originalStart, target);
+            TrySnap(originalEnd, target);
+            break;
+
+          case LabelRegion.Left:
+            if (originalEnd - target >= minDuration)
+              TrySnap(originalStart, target);
+            break;
+
+          case LabelRegion.Right:
+            if (target - originalStart >= minDuration)
+              TrySnap(originalEnd, target);
+            break;
+        }
+      }
+
+      return snappedDelta;
+    }
+
+    /// <summary>
+    /// Start and end times of all labels except the dragged one, limited to edges the user can see.
+    /// </summary>
+    private IEnumerable<double> GetSnapTargets()
+    {
+      if (Labels == null)
+        yield break;
+
+      foreach (var label in Labels)
+      {
+        // Labels without a positive duration are not drawn, so they attract nothing.
+        if (ReferenceEquals(label, _mouseDownLabel) || label.Duration <= 0)
+          continue;
+
+        if (IsTimeInView(label.Start))
+          yield return label.Start;
+
+        var labelEnd = label.Start + label.Duration;
+        if (IsTimeInView(labelEnd))
+          yield return labelEnd;
+      }
+    }
+
+    private bool IsTimeInView(double seconds)
+    {
+      var x = TimeToScreen(seconds);
+      return x >= 0 && x <= this.ActualWidth;
+    }
+
+    /// <summary>
     /// The left edge of the view is Begin - Length/2. Example: with Begin 20 s, Length 10 s and a
     /// 500 px width, pixel 250 maps to 250 × 0.02 + 15 = 20 s. Returns 0 while Labels is unset.
     /// </summary>
